The sales check reports a goods item as orderable whenever its query returns a row, even if that row is marked sold out. Callers that must refuse sold-out items have to re-check the flag themselves. They need a way to have the check itself refuse sold-out items. Existing callers must behave exactly as today.

Today `GetSalesGoodsCheck` sets `result = true` as soon as the first row arrives. It copies the row into `goodsInfo`, including `IsSoldOut`, and then breaks. The comment above that assignment says plainly that `IsSoldOut` is only copied, not tested. So a row that says the item is sold out still yields `true`. A caller that wants to block such an order has to inspect `goodsInfo.IsSoldOut` itself after the call. The method is called from many payment paths, and none of them appear to do that consistently.

I don't want to change the default meaning. Every current caller relies on "a row exists" semantics, and the counter path in particular may deliberately allow sold-out rows. So I'll add an optional trailing parameter `rejectSoldOut` defaulting to `false`. C# allows an optional parameter after an `out` parameter, so every existing call keeps compiling with unchanged results. I'll test the value already copied into `goodsInfo.IsSoldOut` rather than the raw dynamic column, so the check uses the same conversion the assignment uses. That field is filled via `NullVal(..., 0)`, so it is probably an integer flag, and comparing it with `0` fits. Adding a separate method or moving the test into the SQL would mean touching three queries, so this is simpler.

With the flag set, `goodsInfo` is still filled from the row. That lets a caller show the item name in a sold-out message. Only the first row is examined, as before, because the `break` stays. If no row returns, or `GetQuery` yields null, the result is still `false` whatever the flag. The header comment, "true only when that query yields at least one row", remains accurate because a row is still required. The in-loop comment has to be rewritten, since it would otherwise claim `IsSoldOut` is never tested.

Take a row with `IsSoldOut` 1. Today, and with the default, the call returns `true`. With `rejectSoldOut: true` it returns `false`, and `goodsInfo.IsSoldOut` is 1. A row with `IsSoldOut` 0 returns `true` either way. Tests should pin down both cases plus the empty-result case.

@@ -18,7 +18,10 @@
         /// <summary>
         /// 선물 주문가능여부 체크
         /// </summary>
-        public bool GetSalesGoodsCheck(int shopNo, int goodsNo, int saleCount, int optionParentGoodsNo, bool isCounter, out Goods goodsInfo)
+        /// <param name="rejectSoldOut">
+        /// When true, a row marked sold out makes the check fail; goodsInfo is still filled from that row.
+        /// </param>
+        public bool GetSalesGoodsCheck(int shopNo, int goodsNo, int saleCount, int optionParentGoodsNo, bool isCounter, out Goods goodsInfo, bool rejectSoldOut = false)
         {
             // Result stays false unless a row comes back, and goodsInfo is assigned up front so
             // callers still get an empty Goods when nothing matches.
@@ -65,8 +68,8 @@
 
                 foreach (var i in list)
                 {
-                    // Any returned row counts as orderable; IsSoldOut is only copied, not tested
-                    // here.
+                    // Any returned row counts as orderable unless rejectSoldOut is set and the
+                    // row is marked sold out (checked below, after IsSoldOut is copied).
                     result = true;
 
                     ///상품번호
@@ -88,6 +91,12 @@
                     ///품절여부
                     goodsInfo.IsSoldOut = HelperCommon.NullVal(i.IsSoldOut, 0);
 
+                    // 품절상품 주문불가 처리
+                    if (rejectSoldOut && goodsInfo.IsSoldOut != 0)
+                    {
+                        result = false;
+                    }
+
                     // Only the first row is used; later rows are ignored.
                     break;
                 }
